The holiday list (HOLIDAY_DDL) and the employee day-off list (DAY_OFF_DDL) only ever offer dates from the current year. In December nobody can pick one of next year's dates, and in January last year's dates are already out of reach, even when the rows are stored.

Let callers ask either list for a particular year by putting an optional LIST_YEAR entry in the dictionary they already pass. When the entry is missing, or is not a positive number, both lists must return exactly what they return today. The company, calendar and employee restrictions must keep applying.

Both lists fix the year inside the query text. HOLIDAY_DDL compares DATEPART(yy, HOLIDAY_DATE) with DATEPART(yy,GETDATE()), so the database clock decides. DAY_OFF_DDL compares D.YEAR with DateTime.Now.ToString("yyyy") in quotes, so the clock of the machine running this code decides. Neither branch reads anything from the dictionary that could move the year, so rows for any other year are unreachable through these lists however carefully they have been entered.

That hurts most around the turn of the year, when people naturally deal with dates on both sides of it. A screen preparing January in the middle of December gets December's year, and a correction made in January for the previous month gets the new one. The holiday text is already formatted with style 103, which includes the year, so a list for another year reads unambiguously without any change to the display column.

I want the year to be an optional dictionary entry, because the dictionary is already how DAY_OFF_DDL receives EMPLOYEE_ID. The alternative is a second list name per case, such as a next-year variant of each list, but that duplicates two queries and still covers only the years somebody thought of. Dropping the year condition altogether is worse: existing callers would suddenly receive every year's rows. I call the entry LIST_YEAR rather than plain YEAR, since a caller that fills one dictionary for several purposes could plausibly already carry a YEAR value, and that must not start to change these lists.

The two branches need the same decision but different fallbacks, so one small private helper, ListYear, takes the dictionary and the text to use when no year is requested. HOLIDAY_DDL hands it the SQL expression DATEPART(yy,GETDATE()), and DAY_OFF_DDL hands it the formatted current year. Keeping the fallbacks apart is deliberate. It would be tempting to settle on one clock while I am here, but on New Year's Eve the database and the calling machine may disagree, and switching either one would alter what a caller gets today without having asked for it. When a year is requested, no clock is involved in either list.

Take a dictionary with DDL_NAME set to HOLIDAY_DDL and LIST_YEAR set to 2031, on a day in 2030. At present LIST_YEAR is ignored and the condition is DATEPART(yy, HOLIDAY_DATE)=DATEPART(yy,GETDATE()), which gives the 2030 holidays. With the helper it becomes DATEPART(yy, HOLIDAY_DATE)=2031. For DAY_OFF_DDL with the same year and EMPLOYEE_ID 7, the condition goes from D.YEAR = '2030' to D.YEAR = '2031', while the subquery on employee 7 and the company conditions stay as they are. Without LIST_YEAR, both query texts come out character for character as they do now.

The helper accepts the entry only if it is present and ValueConverter.Int makes it greater than zero. So 0 and -1 fall back to the current year, which suits a screen that sends 0 for nothing chosen. I do not try to interpret short years: 31 is taken literally as year 31 and will most likely match nothing, which is more honest than guessing a century. What ValueConverter.Int does with text that is not a number still has to be checked; probably it yields 0, and then the fallback applies.

One limit is worth knowing. The day-off list finds the calendar through the employee's CALENDAR_TYPE as it is stored now. If an employee has moved to another calendar, asking for an earlier year shows that year's days on the present calendar. The query holds no history to do better with, so I leave that alone.

A test should pin down both branches with rows in two adjacent years: no entry gives the current year, an explicit year gives only that year's rows, and 0 behaves like no entry. For day offs it should also confirm that another employee's calendar and another company's rows stay out when a year is given. The descriptive comments on both branches speak only of the current year, so they need rewording along with the code.

@@ -4,8 +4,10 @@
  * through e. Most branches select two columns, vl for the item value and tx for its display text.
  * Most of them filter on Users.CompanyID, and some read extra keys such as COUNTRY_CD, EMPLOYEE_ID
  * or ORG_TYPE from the same dictionary. Several employee lists start from the query text returned
- * by ReportConstants.GetCompanyIDSql(ht) and append clauses on the alias ep. The method returns
- * null when the argument is not a HybridDictionary or when no branch matches the name.
+ * by ReportConstants.GetCompanyIDSql(ht) and append clauses on the alias ep. HOLIDAY_DDL and
+ * DAY_OFF_DDL list the current year unless the optional LIST_YEAR key asks for another one. The
+ * method returns null when the argument is not a HybridDictionary or when no branch matches the
+ * name.
  */
 using System;
 using System.Data;
@@ -30,6 +32,25 @@
 		public LoadDdl()
 		{
 		}
+
+		#region "List year"
+		/// <summary>
+		/// Returns the year, as query text, that a list bound to one year has to show. The optional
+		/// LIST_YEAR entry is used when it is present and converts to a positive integer; in every
+		/// other case currentYear is returned unchanged. Each caller passes its own currentYear, so
+		/// a list keeps the clock it relies on when no year is requested.
+		/// </summary>
+		private static string ListYear(HybridDictionary ht, string currentYear)
+		{
+			if (ht.Contains("LIST_YEAR") && ValueConverter.Int(ht["LIST_YEAR"]) > 0)
+			{
+				return ValueConverter.Int(ht["LIST_YEAR"]).ToString();
+			}
+
+			return currentYear;
+		}
+		#endregion "List year"
+
 		#region IDao Members
 
 		/// <summary>
@@ -163,10 +184,12 @@
 				}
 				else if (ValueConverter.Str(ht["DDL_NAME"]) == "HOLIDAY_DDL")
 				{
-					// Only holidays that fall in the server's current year are listed. Style 103
-					// formats the date as dd/mm/yyyy, and CHAR without a length pads it to 30
-					// characters.
-					string hlyd = "SELECT SEQ vl, convert(CHAR,HOLIDAY_DATE,103) tx FROM THOLIDAY WHERE DATEPART(yy, HOLIDAY_DATE)=DATEPART(yy,GETDATE()) and COMPANY_ID =" + Users.CompanyID;
+					// Only holidays of one year are listed: the year in LIST_YEAR when one is
+					// given, otherwise the database server's current year. Style 103 formats the
+					// date as dd/mm/yyyy, and CHAR without a length pads it to 30 characters.
+					string hlyd = "SELECT SEQ vl, convert(CHAR,HOLIDAY_DATE,103) tx FROM THOLIDAY WHERE DATEPART(yy, HOLIDAY_DATE)="
+						+ ListYear(ht, "DATEPART(yy,GETDATE())")
+						+ " and COMPANY_ID =" + Users.CompanyID;
 					return dataTier.ExecuteDataTable(hlyd, out e);
 				}
 				else if (ValueConverter.Str(ht["DDL_NAME"]) == "CALENDAR_TYPE_DDL")
@@ -372,12 +395,13 @@
 				}
 				else if (ValueConverter.Str(ht["DDL_NAME"]) == "DAY_OFF_DDL")
 				{
-					// Day offs are limited to the current four-digit year, taken from the web
-					// server clock as text, and to the calendar type assigned to the employee
-					// given by EMPLOYEE_ID. The join also requires the calendar and the day off to
-					// belong to the same company.
+					// Day offs are limited to one year, compared as text, and to the calendar type
+					// assigned to the employee given by EMPLOYEE_ID. The year is the one in
+					// LIST_YEAR when given, otherwise the current four-digit year from the web
+					// server clock. The join also requires the calendar and the day off to belong
+					// to the same company.
 					string doff = "SELECT SEQ vl, D.DATE tx FROM TDAY_OFFS D INNER JOIN TCALENDAR_TYPE C ON (D.CALENDAR_CODE=C.CALENDAR_TYPE AND D.COMPANY_ID=C.COMPANY_ID) WHERE D.YEAR = '"
-						+ DateTime.Now.ToString("yyyy") + "' AND D.COMPANY_ID = " + Users.CompanyID
+						+ ListYear(ht, DateTime.Now.ToString("yyyy")) + "' AND D.COMPANY_ID = " + Users.CompanyID
 						+ " AND C.SEQ IN (SELECT CALENDAR_TYPE FROM TEMPLOYEE_PERSONAL WHERE SEQ=" + ValueConverter.Int(ht["EMPLOYEE_ID"])
 						+ " AND COMPANY_ID=" + Users.CompanyID + ")";
 
